Reading IsnNode or OrganizCl on the ArOrganizValue update and create inputs can fail in two ways: the field was never assigned, or WithArValue stored a value of another type under its name. Both failures surface today as bare runtime exceptions that do not say which input object was being read, which fields it did hold, or how the wrong value got there. Make these failures explain themselves, without putting stored values in the text. Exception types and successful reads, including a stored null, must stay as they are; only the message texts change.

The four typed getters in these two input types all do the same thing: index the private _values dictionary with a literal field name and cast the entry's Value to the parameter type. The comment in the update type's IsnNode getter already admits that this breaks in two ways. Reading before any assignment throws KeyNotFoundException from the indexer, and the cast fails if WithArValue stored something that is not a parameter under the same key. So the weakness is known, but only to somebody who has this source open.

What the person debugging gets is whatever the runtime says. For a missing key that is a stock sentence about a key not being in the dictionary, and whether it even includes the key depends on the runtime version. For a bad cast it is a sentence with two type names. Neither mentions the input type, the field together with its owner, or the fields that were set. The update and create inputs share the names isnNode and organizCl, so even a message with the key in it does not tell me which of the two was being read.

That matters more because these objects get nested. CreateArOrganizValueDataInput is used as a parameter value in other mutation inputs, so a read may well happen while a larger structure is being inspected or processed, far from the code that filled the object. A message that names the input type and the field points straight at the object at fault. I infer the distance between the two from the nesting; the argument for clearer text holds without it.

I want to keep the exception types. Anyone who catches KeyNotFoundException to mean "not assigned", or InvalidCastException to mean "wrong kind of value", must go on working. A custom exception or InvalidOperationException might read better, but it would break that for no gain in information. Returning null for an unassigned field is worse still: it would hide the difference between "never set" and "set to null", which these inputs exist to keep, and it would change a result instead of explaining a failure.

The alternative of writing a trace line before the failing access does not appeal to me. It splits the explanation from the exception, depends on a listener being configured, and leaves the exception as terse as before. The exception is the thing that gets captured, so the detail belongs in its message. Logging every assignment would also produce noise for the normal case, where nothing is wrong at all.

The four getters need identical logic, so I put it in one internal static helper, ArOrganizValueInputReader, at the end of the namespace. Its Read method takes the input object, the dictionary and the field name, and is generic over the parameter type. Private copies in each class would need to be kept in step by hand, and the two messages would drift. Passing the input object lets the helper use its runtime type name, so a derived input would report its own name. The getters stay one-liners with the same literal keys.

Take an update input where only OrganizCl is assigned, and read IsnNode. Under the present code the indexer throws KeyNotFoundException with the stock text. With the helper the same exception type says: UpdateArOrganizValueDataInput has no value for field 'isnNode'. Assigned fields: organizCl. On a completely empty create input, the message starts with CreateArOrganizValueDataInput and ends with "Assigned fields: none." Listing the assigned names is what exposes a misspelt field: the near miss stands right there in the list.

Now take an update input where WithArValue has stored the integer 5 under isnNode, and read IsnNode. Today the cast throws InvalidCastException, naming System.Int32 and the parameter type only. After the change it is still InvalidCastException, but the text names UpdateArOrganizValueDataInput, the type System.Int32, the field 'isnNode' and the type the property reads, and says that the value was stored by WithArValue. I can state that last part because the typed setters only accept the matching parameter type, and the existing comment names WithArValue as the other way in.

Null is the case that is easy to break. Casting a null Value to a class type succeeds today and gives null, so an entry that holds null reads back as null. An "as" conversion followed by a null check would turn that into a failure, so the helper returns null for a null Value before it looks at the type. Instances of classes derived from the expected parameter type pass "as" just as they pass the cast, so those reads are unaffected too.

Messages carry field names and type names, never the stored values. These inputs hold record data on its way to a mutation, and exception text tends to end up in logs, so the 5 in the example must not appear there. The assigned names come from the dictionary's keys, which have no guaranteed order. The type names come from Type's own string form, which for a generic parameter includes its argument, so two different QueryBuilderParameter types can be told apart. InvalidCastException needs the System namespace imported, and the getter comment has to describe the new behaviour.

Tests should cover both input types. For each typed property: an unassigned read throws KeyNotFoundException whose message contains the input type name, the field name and any assigned field; a wrongly typed entry throws InvalidCastException that contains the field and the stored type but not the value; an assigned parameter comes back as the same instance; and an assigned null comes back as null. With several assigned fields the test should look for each name on its own and not compare the whole list, because the order is not promised.

@@ -6,6 +6,7 @@
  * Create container.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using QUAVEREL.GraphQlApiManager.Utilities;
 
@@ -18,17 +19,17 @@
 		[JsonConverter(typeof(QueryBuilderParameterConverter<object>))]
 		public QueryBuilderParameter<object> IsnNode
 		{
-			// Reading before any assignment throws KeyNotFoundException from the dictionary
-			// indexer. The cast fails if WithArValue stored a non-parameter value under the same
-			// key.
-			get { return (QueryBuilderParameter<object>)_values["isnNode"].Value; }
+			// Reading before any assignment throws KeyNotFoundException, and reading a value of
+			// another type that WithArValue stored under the same key throws
+			// InvalidCastException. Both messages name this input type and the field.
+			get { return ArOrganizValueInputReader.Read<QueryBuilderParameter<object>>(this, _values, "isnNode"); }
 			set { AddProperty(new InputPropertyInfo { Name = "isnNode", Value = value }); }
 		}
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<MutateOrganizClOfArOrganizValueDataContainerInput>))]
 		public QueryBuilderParameter<MutateOrganizClOfArOrganizValueDataContainerInput> OrganizCl
 		{
-			get { return (QueryBuilderParameter<MutateOrganizClOfArOrganizValueDataContainerInput>)_values["organizCl"].Value; }
+			get { return ArOrganizValueInputReader.Read<QueryBuilderParameter<MutateOrganizClOfArOrganizValueDataContainerInput>>(this, _values, "organizCl"); }
 			set { AddProperty(new InputPropertyInfo { Name = "organizCl", Value = value }); }
 		}
 
@@ -69,14 +70,15 @@
 		[JsonConverter(typeof(QueryBuilderParameterConverter<object>))]
 		public QueryBuilderParameter<object> IsnNode
 		{
-			get { return (QueryBuilderParameter<object>)_values["isnNode"].Value; }
+			// Fails in the same two cases as the update type's property.
+			get { return ArOrganizValueInputReader.Read<QueryBuilderParameter<object>>(this, _values, "isnNode"); }
 			set { AddProperty(new InputPropertyInfo { Name = "isnNode", Value = value }); }
 		}
 
 		[JsonConverter(typeof(QueryBuilderParameterConverter<CreateOrganizClOfArOrganizValueDataContainerInput>))]
 		public QueryBuilderParameter<CreateOrganizClOfArOrganizValueDataContainerInput> OrganizCl
 		{
-			get { return (QueryBuilderParameter<CreateOrganizClOfArOrganizValueDataContainerInput>)_values["organizCl"].Value; }
+			get { return ArOrganizValueInputReader.Read<QueryBuilderParameter<CreateOrganizClOfArOrganizValueDataContainerInput>>(this, _values, "organizCl"); }
 			set { AddProperty(new InputPropertyInfo { Name = "organizCl", Value = value }); }
 		}
 
@@ -100,4 +102,45 @@
 			return _values.Values;
 		}
 	}
+
+	/// <summary>
+	/// Reads the typed properties of the ArOrganizValue inputs and explains a failed read. The
+	/// messages contain field and type names only, never the stored values.
+	/// </summary>
+	internal static class ArOrganizValueInputReader
+	{
+		/// <summary>
+		/// Returns the parameter stored under the field name. A stored null is returned as null.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The field has not been assigned.</exception>
+		/// <exception cref="InvalidCastException">The field holds a value of another type.</exception>
+		public static TParameter Read<TParameter>(IGraphQlInputObject input, Dictionary<string, InputPropertyInfo> values, string fieldName)
+			where TParameter : class
+		{
+			InputPropertyInfo propertyInfo;
+			if (!values.TryGetValue(fieldName, out propertyInfo))
+			{
+				var assignedFields = values.Count == 0 ? "none" : string.Join(", ", values.Keys);
+				throw new KeyNotFoundException(
+					input.GetType().Name + " has no value for field '" + fieldName +
+					"'. Assigned fields: " + assignedFields + ".");
+			}
+
+			if (propertyInfo.Value == null)
+				return null;
+
+			var parameter = propertyInfo.Value as TParameter;
+			if (parameter == null)
+			{
+				// The typed setters only store matching parameters, so the value came in through
+				// WithArValue.
+				throw new InvalidCastException(
+					input.GetType().Name + " holds a value of type " + propertyInfo.Value.GetType() +
+					" in field '" + fieldName + "', but the property reads " + typeof(TParameter) +
+					". The value was stored by WithArValue.");
+			}
+
+			return parameter;
+		}
+	}
 }
